When the pick list opens for a diagram shape that already has an account or conversion item assigned, it does not show which one. A quick confirm can therefore replace the choice with an unrelated entry. The shape's present item should be highlighted on opening whenever it is in the list.

Once the rows are in place, the fill writes the row count into itemCnt, enables the buttons and stops. Nothing in that closing stretch looks at the shape the dialog was opened for, so the highlight stays wherever data binding leaves it, which in WinForms is normally the first row. Someone who opens the dialog on a configured shape just to check it, then confirms, probably overwrites the shape with that first row.

The information is already at hand. The control is stored before the modal loop and gives access to Model and SelectedShapeKey, and the shape's Tag appears to hold three parts separated by '|', with the item name last. I read the name from there rather than asking callers to supply it: the program opens this dialog with null as the third argument, both for accounts and for the other list, so relying on that argument would help nobody without changing the callers. The account list has to be compared on its value column, since its label probably carries a media prefix, while the other list is compared on label, because the name is what the tag keeps.

Take type "acc", rows shop1, shop2 and shop3, and a Tag of "shop2|账户|shop2". Today the count reads "共3条" and the highlight is left alone, probably on shop1. With the new step the third part, shop2, matches the second row and SelectedIndex becomes 1. For the other list, "|转化项目|注册" selects the row labelled 注册.

If no shape is selected, the Tag is null or has fewer than three parts, or the name is no longer in the list, the method leaves the highlight untouched. Two accounts with the same bare name resolve to the first, as the tag does not tell them apart. The comment on ShowDialog also has to change, because the fill now reads the control too. A test should pin down a match in each list and the case where a stale name moves nothing.

@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// The control must be stored before the modal loop, because the double-click handler reads
-        /// its Model and SelectedShapeKey.
+        /// The control must be stored before the modal loop, because both the list fill and the
+        /// double-click handler read its Model and SelectedShapeKey.
         /// </summary>
         public void ShowDialog(TrackPathControl control)
         {
@@ -163,6 +163,27 @@
             // With three rows, for example, this shows "共3条".
             itemCnt.Text = "共" + dtTable.Rows.Count.ToString() + "条";
             enableControls(true);
+            selectCurrentItem();
+        }
+
+        private void selectCurrentItem()
+        {
+            Elements elements = control.Model.SelectedShapes();
+            if (elements == null || elements.Count == 0) return;
+
+            // The third part of the Tag is the item name: the "value" column for accounts, the
+            // "label" column for custom items. Without a match the selection is left alone.
+            Shape shape = (Shape)((Diagram)control.Model).Shapes[control.SelectedShapeKey];
+            string[] parts = (shape.Tag ?? "").ToString().Split('|');
+            string column = "acc".Equals(type) ? "value" : "label";
+            for (int i = 0; parts.Length >= 3 && i < dtTable.Rows.Count; i++)
+            {
+                if (parts[2].Equals(dtTable.Rows[i][column]))
+                {
+                    listItem_Container.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void Paccount_event_Shown(object sender, EventArgs e)
